When a cloud request fails while ExtractViewData is gathering view data, the caller gets an AggregateException instead of the Revit ApplicationException the helpers prepare. GetModelViewDataSource always reports "Failed API request.", even when the response could not be read. Both also hold the calling thread for every request.

Failures of the hub, project, item, version and manifest requests should arrive as one plain ApplicationException saying what was requested and why it failed. An ApplicationException raised by a lookup itself should keep its own text. Callers also need awaitable forms of both methods that can be cancelled between requests. Existing calls must still compile and return the same data.

The trouble starts with how the blocking calls wait. Every cloud lookup in ExtractViewData has the shape Task.Run(async () => await X).Result, and GetModelViewDataSource fetches its manifest the same way. Reading Result on a faulted task never throws the exception the task failed with; it throws an AggregateException that carries it inside. All the error handling around these calls is written as if the original exception came through.

GetModelViewDataSource shows it best. It has one catch for ApiRequestException, one for DeserializationException and one for Exception, each with its own text. A failure inside the awaited manifest call always reaches them as an AggregateException, so the first two never match it and the last one does. Take a view named "Level 1" whose manifest cannot be deserialized: today the message is "Failed to get data for view Level 1: Failed API request." although the code has "Could not read API response." ready for exactly that case.

In ExtractViewData the effect is worse, because nothing there catches at all. GetItemLatestVersion awaits its request properly and builds a good ApplicationException, and then the Result at the call site wraps it. For a file id "urn:1" and an ApiRequestException from the proxy, the caller receives an AggregateException, and the useful sentence, "Failed to get version data for file urn:1: Could not execute API request.", sits one level down. Code that catches the Revit ApplicationException misses it. The hub, project and item lookups have the same flaw and do not even have a translated message inside.

The smallest cure is to swap Result for GetAwaiter().GetResult(), which rethrows the original exception. That repairs the wrapping, but it leaves the raw request exceptions escaping from the three lookups, and it leaves a method that holds its caller through up to five requests in a row with no way out. I want the awaitable path to be the real implementation and the existing methods to be thin waits on top of it, so there is only one sequence to maintain.

So ExtractViewDataAsync takes over the existing body, with the same nesting and the same assignments, and ExtractViewData waits for it. GetModelViewDataSourceAsync and GetModelViewDataSource relate in the same way. The existing names, parameters and return types stay, so present calls compile untouched. The cancellation token is an optional last parameter on the awaitable methods only; a blocking caller has no moment at which it could cancel anyway.

Waiting on an async method from a thread with a synchronization context is the classic deadlock, and a Revit add-in is likely to call this from such a thread. Two things prevent it. Each request is started through Task.Run, so whatever the lookups await inside runs without the caller's context, and every await on my side uses ConfigureAwait(false), so no continuation needs the blocked thread. Dropping Task.Run and trusting the lookups to configure their own awaits would rest on code I would still have to check.

I considered wrapping the entire async method in one Task.Run from the blocking version. That would move the input checks, including the file id check, to a pool thread. Calling the async method directly keeps everything before the first await on the caller's thread, which is the safer choice if that check is a Revit API call. What does move is the work after the first await, such as picking the source out of the manifest and composing the address. That is probably plain data handling, but it should be confirmed for GetModelViewSVFUrn and the ForgeAddresses properties.

The texts come from one place, CreateRequestFailure, which chooses the reason from the exception type in the same order as the present catch clauses and puts it after "Failed to get" and the subject. GetItemLatestVersion uses it too, since its three clauses differ only in that last sentence. With the subject "version data for file" plus the id, it gives the same three messages character for character, so a direct caller of that method sees no difference.

The awkward case is an exception that already explains itself. The item lookup's class throws an ApplicationException saying that it could not find a file in a project, and a blanket translation would flatten that into "Failed API request.". GetItemLatestVersion's own ApplicationException also travels through the shared helper once it is called from the extraction. HasOwnMessage therefore lets an ApplicationException through as it is. It accepts both the Revit type and the System type, because the unqualified name could mean either. The two request exceptions are tested first, so they are always translated whatever they derive from.

The manifest request goes through the same rule. If the gateway ever throws an ApplicationException, its text reaches the caller of GetModelViewDataSource instead of the generic sentence. That is a change in a corner, but it points the same way as the rest: the most specific reason available wins.

Cancellation is deliberately modest. The request lambdas take no token, so a request already under way cannot be stopped from here. RequestDataAsync checks the token before it starts each one. If the token is cancelled while the hub is being fetched, the hub request finishes, its result is examined, and the project request throws OperationCanceledException instead of starting. The check stands outside the try, so it is never translated. A timeout that surfaces as a cancelled task while nobody has cancelled is caught inside the try and becomes "Failed API request.", which is what it is. Cancelling during the manifest request, the last one, has no effect, and the finished data is returned.

One comment needs correcting on the way. It claims that ExtractViewData returns null when the hub, project or item is not found. By then viewData already exists, since ProjectId is assigned on it, and the method returns it at the end whatever the null checks decide. So the caller gets a partly filled object without a DataSource. I keep that result, because callers may depend on it, and make the comment say so. The header comment also describes blocking with Result on each call and has to follow the new arrangement.

The new texts for the lookups follow the existing pattern. With an account "acc" whose hub request throws ApiRequestException, today's result is an AggregateException around it; afterwards it is an ApplicationException reading "Failed to get hub data for account acc: Could not execute API request." The project text names the project id as sent to the API, and the item text names the file.

Tests should pin the exception type and full text for each of the three reasons, through both the blocking and the awaitable form, and confirm that no AggregateException escapes from either. A self-explaining ApplicationException from the item lookup must arrive with its text intact. An already cancelled token, given valid inputs, must stop the awaitable form before the hub request. Calling the blocking form from a thread with a single-threaded synchronization context should return rather than hang. Last, empty input still gives null, and a missing hub still gives data without a source.

@@ -3,9 +3,12 @@
  * paths, version file names and URNs, an item's latest version, model view web links and
  * derivative manifest sources, plus JSON file saving, FedRAMP detection, prefix stripping and unit
  * formatting. ExtractViewData is the main path. It resolves hub, project and item, takes the
- * newest version from GetItemLatestVersion, and builds a manifest URL from GetModelViewDataSource,
- * blocking on each async call with Task.Run(...).Result. GetItemLatestVersion and
- * GetModelViewDataSource turn API failures into Revit ApplicationException, while
+ * newest version from GetItemLatestVersion, and builds a manifest URL from the view's data source.
+ * The work is done by ExtractViewDataAsync and GetModelViewDataSourceAsync, which leave the calling
+ * thread free and can be cancelled between requests; ExtractViewData and GetModelViewDataSource
+ * block until those finish and rethrow their exceptions unwrapped. The extraction path,
+ * GetItemLatestVersion and GetModelViewDataSource turn API failures into Revit
+ * ApplicationException, while
  * GetModelViewVersionHref and IsFedRamp log a warning and fall back to a default. The FedRAMP
  * answer is cached in a static field shared by every caller.
  */
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB.ExternalData;
 using LightboxCore.DM;
@@ -223,17 +227,9 @@
         IDMApiProxy helperAPI = new DMApiProxy(ForgeAddresses.Environment, Authenticator.GetToken);
         allVersions = await helperAPI.GetItemVersionsAsync(projectid, itemId);
       }
-      catch (ApiRequestException)
-      {
-        throw new Autodesk.Revit.Exceptions.ApplicationException($"Failed to get version data for file {itemId}: Could not execute API request.");
-      }
-      catch (DeserializationException)
-      {
-        throw new Autodesk.Revit.Exceptions.ApplicationException($"Failed to get version data for file {itemId}: Could not read API response.");
-      }
-      catch (Exception)
-      {
-        throw new Autodesk.Revit.Exceptions.ApplicationException($"Failed to get version data for file {itemId}: Failed API request.");
+      catch (Exception ex)
+      {
+        throw CreateRequestFailure(ex, $"version data for file {itemId}");
       }
 
       if (allVersions?.Data != null)
@@ -267,38 +263,59 @@
     /// </summary>
     public static string GetModelViewDataSource(string projectid, string projectRegion, string base64VersionId, string modelViewName)
     {
-      Manifest manifest = null;
-
-      try
-      {
-        // Blocks the calling thread until the manifest arrives. Any failure below is rethrown as
-        // ApplicationException naming the view.
-        manifest = Task.Run(async () => await ForgeGateway.GetVersionManifest(base64VersionId, projectRegion)).Result;
-      }
-      catch (ApiRequestException)
-      {
-        throw new Autodesk.Revit.Exceptions.ApplicationException($"Failed to get data for view {modelViewName}: Could not execute API request.");
-      }
-      catch (DeserializationException)
-      {
-        throw new Autodesk.Revit.Exceptions.ApplicationException($"Failed to get data for view {modelViewName}: Could not read API response.");
-      }
-      catch (Exception)
-      {
-        throw new Autodesk.Revit.Exceptions.ApplicationException($"Failed to get data for view {modelViewName}: Failed API request.");
-      }
+      // Blocks the calling thread until the manifest arrives. GetResult rethrows the original
+      // exception, whereas Result would wrap it in an AggregateException.
+      return GetModelViewDataSourceAsync(projectid, projectRegion, base64VersionId, modelViewName).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Gets the model view data source without blocking the calling thread.
+    /// </summary>
+    /// <param name="projectid">Id of the project that holds the file</param>
+    /// <param name="projectRegion">Region of the project</param>
+    /// <param name="base64VersionId">Derivative id of the file version</param>
+    /// <param name="modelViewName">Name of the view</param>
+    /// <param name="cancellationToken">Checked before the manifest is requested</param>
+    /// <returns>manifest source of the view</returns>
+    public static async Task<string> GetModelViewDataSourceAsync(string projectid, string projectRegion, string base64VersionId, string modelViewName,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      // A failed request is rethrown as ApplicationException naming the view.
+      Manifest manifest = await RequestDataAsync(
+        async () => await ForgeGateway.GetVersionManifest(base64VersionId, projectRegion),
+        $"data for view {modelViewName}",
+        cancellationToken).ConfigureAwait(false);
 
       return DerivativeManifestsUtils.GetModelViewSVFUrn(manifest, modelViewName);
     }
 
     ///<summary>
-    /// Extracts the view data.
+    /// Extracts the view data, blocking the calling thread until all requests are done.
     /// </summary>
     public static ViewData ExtractViewData(string accountId, string projectid, string fileId, string modelViewName)
     {
-      // Returns null, without throwing, when any input is empty or the hub, project or item is not
-      // found. It throws when the file id is invalid, no version id is found, or the view has no
-      // source.
+      // The async method is called directly, so the inputs are still checked on the calling thread.
+      // None of its awaits return to the caller's context, so waiting here cannot deadlock.
+      // GetResult rethrows the original exception, not an AggregateException.
+      return ExtractViewDataAsync(accountId, projectid, fileId, modelViewName).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Extracts the view data without blocking the calling thread.
+    /// </summary>
+    /// <param name="accountId">Id of the account (hub)</param>
+    /// <param name="projectid">Id of the project, with or without the "b." prefix</param>
+    /// <param name="fileId">Id of the file</param>
+    /// <param name="modelViewName">Name of the view</param>
+    /// <param name="cancellationToken">Checked before each request; a request under way is not interrupted</param>
+    /// <returns>view data of the newest version of the file</returns>
+    public static async Task<ViewData> ExtractViewDataAsync(string accountId, string projectid, string fileId, string modelViewName,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      // Returns null when any input is empty. When a hub, project or item lookup yields nothing,
+      // the data gathered so far is returned, without a DataSource. It throws ApplicationException
+      // when the file id is invalid, a request fails, no version id is found, or the view has no
+      // source, and OperationCanceledException when cancelled before a request.
       ViewData viewData = null;
 
       if (!string.IsNullOrEmpty(accountId) && !string.IsNullOrEmpty(projectid) && !string.IsNullOrEmpty(fileId) && !string.IsNullOrEmpty(modelViewName))
@@ -317,14 +334,23 @@
         // get options - folder chain for the linked model - the folder in Autodesk Docs
         // in the form: project_name/Model/Shared/filename.rvt
         BIMProject foundProject = null;
-        var foundHub = Task.Run(async () => await BIMHub.GetHub(accountId)).Result;
+        var foundHub = await RequestDataAsync(
+          async () => await BIMHub.GetHub(accountId),
+          $"hub data for account {accountId}",
+          cancellationToken).ConfigureAwait(false);
         if (foundHub != null)
         {
           viewData.ProjectRegion = foundHub.Region;
-          foundProject = Task.Run(async () => await BIMProject.GetProject(foundHub.Id, viewData.ProjectId)).Result;
+          foundProject = await RequestDataAsync(
+            async () => await BIMProject.GetProject(foundHub.Id, viewData.ProjectId),
+            $"project data for project {viewData.ProjectId}",
+            cancellationToken).ConfigureAwait(false);
           if (foundProject != null)
           {
-            BIMItem pItem = Task.Run(async () => await BIMItem.GetItem(viewData.ProjectId, viewData.ItemId)).Result;
+            BIMItem pItem = await RequestDataAsync(
+              async () => await BIMItem.GetItem(viewData.ProjectId, viewData.ItemId),
+              $"item data for file {viewData.ItemId}",
+              cancellationToken).ConfigureAwait(false);
             if (pItem != null)
             {
               if (!string.IsNullOrEmpty(foundHub.Name) && !string.IsNullOrEmpty(foundProject.Name) && !string.IsNullOrEmpty(pItem.PathInProject))
@@ -335,7 +361,10 @@
               }
 
               string base64VersionId = null;
-              VersionData latestVersion = Task.Run(async () => await GetItemLatestVersion(viewData.ProjectId, viewData.ItemId)).Result;
+              VersionData latestVersion = await RequestDataAsync(
+                async () => await GetItemLatestVersion(viewData.ProjectId, viewData.ItemId),
+                $"version data for file {viewData.ItemId}",
+                cancellationToken).ConfigureAwait(false);
               if (latestVersion != null)
               {
                 viewData.VersionUrn = latestVersion.Id;
@@ -356,7 +385,8 @@
               {
                 viewData.ViewName = modelViewName;
 
-                string model_view_src = GetModelViewDataSource(viewData.ProjectId, viewData.ProjectRegion, base64VersionId, modelViewName);
+                string model_view_src = await GetModelViewDataSourceAsync(viewData.ProjectId, viewData.ProjectRegion, base64VersionId, modelViewName,
+                  cancellationToken).ConfigureAwait(false);
 
                 if (!string.IsNullOrEmpty(model_view_src))
                 {
@@ -384,6 +414,60 @@
       return viewData;
     }
 
+    /// <summary>
+    /// Runs one cloud request and turns a failure into an ApplicationException that says what was
+    /// requested and why it failed.
+    /// </summary>
+    /// <param name="request">The request to run</param>
+    /// <param name="subject">What is requested, as it should read after "Failed to get"</param>
+    /// <param name="cancellationToken">Checked once, before the request starts</param>
+    /// <returns>result of the request</returns>
+    private static async Task<T> RequestDataAsync<T>(Func<Task<T>> request, string subject, CancellationToken cancellationToken)
+    {
+      // Outside the try block, so that a cancellation is never reported as a failed request.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      try
+      {
+        // The request starts on the thread pool, away from the caller's synchronization context,
+        // so that the blocking methods can safely wait for it.
+        return await Task.Run(request).ConfigureAwait(false);
+      }
+      catch (Exception ex) when (!HasOwnMessage(ex))
+      {
+        throw CreateRequestFailure(ex, subject);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an exception already explains the failure and should reach the caller as is.
+    /// </summary>
+    private static bool HasOwnMessage(Exception ex)
+    {
+      // The request exceptions are always translated, whatever they derive from.
+      if (ex is ApiRequestException || ex is DeserializationException)
+        return false;
+
+      return ex is Autodesk.Revit.Exceptions.ApplicationException || ex is System.ApplicationException;
+    }
+
+    /// <summary>
+    /// Creates the exception that reports a failed cloud request.
+    /// </summary>
+    /// <param name="ex">The exception raised by the request</param>
+    /// <param name="subject">What was requested, as it should read after "Failed to get"</param>
+    /// <returns>exception to throw</returns>
+    private static Autodesk.Revit.Exceptions.ApplicationException CreateRequestFailure(Exception ex, string subject)
+    {
+      string reason = "Failed API request.";
+      if (ex is ApiRequestException)
+        reason = "Could not execute API request.";
+      else if (ex is DeserializationException)
+        reason = "Could not read API response.";
+
+      return new Autodesk.Revit.Exceptions.ApplicationException($"Failed to get {subject}: {reason}");
+    }
+
     internal static string RemoveAPIPrefix(string hubOrProjectId)
     {
       // "b.abc" becomes "abc". A bare "b." is left unchanged because the length must exceed 2, and
